The table row format gives typed access to shading, borders, paddings, two measures, alignment and two long values, but a caller who reads one cannot tell where it comes from. Finding out means knowing the bare numeric key behind the accessor. For each of these eight settings, a caller should be able to ask which format stores it: this one, the nearest base that does, or none. Shading, borders and paddings are answered as whole objects. Asking must not count as reading the value. Each literal key should be stated once, and existing accessors must behave as they do today.

The typed accessors answer one question only: what is the value. FirstMeasure hands back a float, RowAlignmentValue a RowAlignment, FirstLongValue a long. None of them says whether this format was given that value, whether a format further down the BaseFormat chain was, or whether nobody was. For a format that takes part in inheritance, that second question matters about as much as the first.

The cause is in how the accessors are built. Each one casts the result of ReadValue for a fixed key, and the cast result carries no trace of its origin. The format does have HasValue, which asks HasKey about a key, so the raw information is there for a single format. But to use it, a caller has to know that the first measure lives under 4290, the second under 4340, and so on, and those numbers stand only inside the accessor bodies.

The long values show how easily that goes wrong. FirstLongValue uses 4510 and SecondLongValue uses 4500, so the first has the higher number. Someone guessing a key from the order of the properties would ask about the wrong setting and get a plausible answer. Each of the four read-write numeric settings also spells its number twice, once in the getter and once in the setter, and a third use would make that worse.

So I want one origin property beside each accessor, and I want it to return the format itself instead of a flag. A boolean for "set here" leaves the inherited case unanswered, and a boolean for "set anywhere" hides the difference between own and inherited. Returning the TableRowFormat that stores the value covers both: comparing it with the format being asked tells own from inherited, and null means that no format reached by the search stores it.

An enumeration with own, inherited and unset would also separate the three cases, but it would throw away which base is responsible. With the format in hand, a caller can go on to read or change the value at the place where it is stored. That costs nothing extra, since the search has to find that format anyway.

The search itself belongs in one method, FindSourceFormat, which takes a key. It starts at this format, asks HasValue, and returns the format at the first yes. Otherwise it moves to BaseFormat and repeats, ending with null when the chain runs out. I write it as a loop because nothing has to be built on the way back, unlike the resolved copy, which the header describes as recursing to attach a base at each level.

It deliberately goes through HasValue and not ReadValue. The header says that every read calls TouchProperty before using the indexer, and TouchProperty calls IsPropertyUpdated. I don't want a question about origin to have whatever effect a read has, on this format or on every base it passes. HasValue only leads to HasKey, which is probably a plain lookup; that is worth confirming while testing.

Take a format A whose base is B. A stores 12.5f under 4290 and nothing under 4340, while B stores 3f under 4340. Today A.FirstMeasure gives 12.5f, and A.SecondMeasure gives whatever the indexer yields for 4340, probably 3f from B. Both are simply floats, and nothing in the typed accessors tells the caller that one belongs to A and the other doesn't.

With the origin properties, A.FirstMeasureSource returns A, because the first HasValue call succeeds. A.SecondMeasureSource fails on A, steps to B, succeeds there and returns B. If neither stores 4510, A.FirstLongValueSource passes both formats and returns null. If A is later given its own second measure, the same question returns A, since the nearest format wins.

The step along the chain uses BaseFormat as TableRowFormat. A base of another kind therefore ends the search and gives null instead of an exception. That is a real limit: null then means that no table row format up to that point stores the value, not that such a base lacks it. Bases are expected to be of this class, so I accept the limit and state it in a comment at the step. A chain that loops back on itself would never end when no format stores the key; I treat that as an invalid chain, not something to guard against here.

Shading, borders and paddings need a careful promise. Their accessors return an object, and the key says only that such an object is stored. It doesn't say that anybody assigned, for instance, a fore colour within it, and an object may well be stored without any setting made in it. ShadingFormatSource, BordersFormatSource and PaddingsFormatSource therefore speak of the object as a whole, and the header has to say so. Looking inside those objects would be a separate piece of work with rules of its own.

Since every key now gets another use, I name the seven literal ones as private constants at the top of the class, with the same numbers: 4330, 1, 3, 4290, 4340, 4510 and 4500. These numbers identify stored values, so none of them may shift. Alignment already takes its key from RowFormat.ᜊ, and I leave that as it is; a constant of my own would only be a second name for it. The casts, the as conversions and the WriteValue calls keep their form, so the existing getters and setters do the same work as before.

Nothing is needed from callers. DocTableStyle creates these formats with a document and hands one out through TableRowProperties, and both continue to work unchanged because neither the constructor nor any existing member alters its signature. The new members are internal, like the accessors beside them, so the public surface does not grow.

Tests should pin the three outcomes for at least one measure, one long value and the alignment: stored on the format itself, stored only on a base, and stored nowhere. A chain of three formats with the value on the two lower ones should return the nearer. The two long values deserve a case where only one of them is set, so that swapped keys would show at once. Finally, writing and reading back each numeric setting guards the move from literals to names, and a HasValue check with the literal numbers confirms that the keys themselves have not moved.

@@ -4,6 +4,9 @@
  * Each read goes through ReadValue, which calls TouchProperty before using the indexer, while
  * writes go straight to the indexer. CreateResolvedCopy builds a plain RowFormat from this format
  * and, recursing through BaseFormat, attaches a resolved copy of each base as its base.
+ * The Source properties tell which format in the BaseFormat chain stores each value, without going
+ * through ReadValue. For shading, borders and paddings they speak of the stored object as a whole,
+ * not of the single settings inside it.
  */
 using System.Drawing;
 using WelriTec;
@@ -13,6 +16,15 @@
 
 internal class TableRowFormat : RowFormat
 {
+	// Numeric keys of the stored values; the key of the row alignment comes from RowFormat.
+	private const int ShadingFormatKey = 4330;
+	private const int BordersFormatKey = 1;
+	private const int PaddingsFormatKey = 3;
+	private const int FirstMeasureKey = 4290;
+	private const int SecondMeasureKey = 4340;
+	private const int FirstLongValueKey = 4510;
+	private const int SecondLongValueKey = 4500;
+
 	internal Color ShadingForeColor
 	{
 		get
@@ -53,7 +65,15 @@
 	{
 		get
 		{
-			return (abf)ReadValue(4330);
+			return (abf)ReadValue(ShadingFormatKey);
+		}
+	}
+
+	internal TableRowFormat ShadingFormatSource
+	{
+		get
+		{
+			return FindSourceFormat(ShadingFormatKey);
 		}
 	}
 
@@ -62,7 +82,15 @@
 		get
 		{
 			// When the stored value is not a Borders, as yields null.
-			return ReadValue(1) as Borders;
+			return ReadValue(BordersFormatKey) as Borders;
+		}
+	}
+
+	internal TableRowFormat BordersFormatSource
+	{
+		get
+		{
+			return FindSourceFormat(BordersFormatKey);
 		}
 	}
 
@@ -70,7 +98,15 @@
 	{
 		get
 		{
-			return ReadValue(3) as Paddings;
+			return ReadValue(PaddingsFormatKey) as Paddings;
+		}
+	}
+
+	internal TableRowFormat PaddingsFormatSource
+	{
+		get
+		{
+			return FindSourceFormat(PaddingsFormatKey);
 		}
 	}
 
@@ -78,11 +114,19 @@
 	{
 		get
 		{
-			return (float)ReadValue(4290);
-		}
-		set
-		{
-			WriteValue(4290, value);
+			return (float)ReadValue(FirstMeasureKey);
+		}
+		set
+		{
+			WriteValue(FirstMeasureKey, value);
+		}
+	}
+
+	internal TableRowFormat FirstMeasureSource
+	{
+		get
+		{
+			return FindSourceFormat(FirstMeasureKey);
 		}
 	}
 
@@ -90,11 +134,19 @@
 	{
 		get
 		{
-			return (float)ReadValue(4340);
-		}
-		set
-		{
-			WriteValue(4340, value);
+			return (float)ReadValue(SecondMeasureKey);
+		}
+		set
+		{
+			WriteValue(SecondMeasureKey, value);
+		}
+	}
+
+	internal TableRowFormat SecondMeasureSource
+	{
+		get
+		{
+			return FindSourceFormat(SecondMeasureKey);
 		}
 	}
 
@@ -110,15 +162,31 @@
 		}
 	}
 
+	internal TableRowFormat RowAlignmentSource
+	{
+		get
+		{
+			return FindSourceFormat(RowFormat.ᜊ);
+		}
+	}
+
 	internal long FirstLongValue
 	{
 		get
 		{
-			return (long)ReadValue(4510);
-		}
-		set
-		{
-			WriteValue(4510, value);
+			return (long)ReadValue(FirstLongValueKey);
+		}
+		set
+		{
+			WriteValue(FirstLongValueKey, value);
+		}
+	}
+
+	internal TableRowFormat FirstLongValueSource
+	{
+		get
+		{
+			return FindSourceFormat(FirstLongValueKey);
 		}
 	}
 
@@ -126,11 +194,19 @@
 	{
 		get
 		{
-			return (long)ReadValue(4500);
-		}
-		set
-		{
-			WriteValue(4500, value);
+			return (long)ReadValue(SecondLongValueKey);
+		}
+		set
+		{
+			WriteValue(SecondLongValueKey, value);
+		}
+	}
+
+	internal TableRowFormat SecondLongValueSource
+	{
+		get
+		{
+			return FindSourceFormat(SecondLongValueKey);
 		}
 	}
 
@@ -170,6 +246,23 @@
 		IsPropertyUpdated(key);
 	}
 
+	// Returns the nearest format that stores a value under the key, starting with this one, or null
+	// when the search finds none. It asks HasValue, so the property is not touched.
+	internal TableRowFormat FindSourceFormat(int key)
+	{
+		TableRowFormat format = this;
+		while (format != null)
+		{
+			if (format.HasValue(key))
+			{
+				return format;
+			}
+			// Each base is expected to be a TableRowFormat; a base of another kind ends the search.
+			format = format.BaseFormat as TableRowFormat;
+		}
+		return null;
+	}
+
 	internal override bool HasValue(int key)
 	{
 		if (HasKey(key))
